Creating a quad, cloning a face with new corners, or remapping a single face on a map delta currently takes a raw IntPtr. A C# caller who already holds the vertex IDs in an array has to pin or copy them by hand first, and nothing checks that enough IDs were supplied. We want these three operations to accept ordinary uint arrays of vertex IDs. A missing array or one with the wrong number of IDs should be refused with a clear exception before the native call. Existing IntPtr callers and IMapDelta implementers must keep working unchanged.

FCreateQuad, FClone and the three-argument FRemap are the three calls here whose corner data arrives as a bare IntPtr, and the comment above them says as much: the caller passes native memory rather than managed values. The neighbouring FRemap that takes an IFaceRemap stays in managed types, so the awkwardness belongs to these three. Someone editing map faces from C# normally has the vertex IDs in a small array, and the signatures give no way to hand that array over.

The cost falls on every call site. To pass four IDs to FCreateQuad, a caller has to allocate a pinned handle or unmanaged memory, take the address, make the call and release it in a finally block. The IntPtr also carries no length, so a two-element array pinned for FRemap looks exactly like a three-element one. Neither the compiler nor the interface can tell the caller about the mistake.

I want array forms of the same three names, with the pinning written once. The most direct route is to declare them on IMapDelta itself, but any class implementing the interface would then have to supply them. Default bodies on the interface would avoid that, but they need a runtime that supports them, and I can't tell from here which runtimes the project targets. Extension methods on IMapDelta have neither problem: implementers gain no new obligation, and the code compiles to ordinary static calls.

Overload resolution keeps the two forms apart. A call with an IntPtr still binds to the interface member, because an applicable instance method always wins over an extension. A call with a uint array finds no applicable instance method, since an array does not convert to IntPtr, and so it falls through to MapDeltaExtensions. The class sits in the same namespace as the interface, so code that already imports that namespace picks it up. Elsewhere in the program IMapDelta is handed out by a Map(int) method and a Map_ property, and values from either can use the new forms straight away.

For the pinning I use GCHandle with GCHandleType.Pinned rather than a fixed statement, because fixed would require unsafe code to be enabled for the project. A private helper, WithPinned, checks the array, pins it, passes the address to a small lambda and frees the handle in a finally block, so an exception thrown by the call does not leave the array pinned. The lambda costs a small allocation per call, which I accept to keep the three public methods to one line each.

The helper needs to know how many IDs each call expects. I take four for a quad and three for the face calls. The first follows from the name; the second is probably right for a TVFace, but both counts are inferences that still have to be checked against the native side. The element type is probably right too: FRemap takes its face index and flags as uint, so vertex IDs as uint fit the same style. I require the exact count rather than a minimum, since a longer array more likely means the caller confused a quad with a face than that they want the extra IDs ignored.

Take a quad with corners 0, 1, 2, 3. Today, FCreateQuad(new uint[] { 0, 1, 2, 3 }) does not compile, because the only FCreateQuad on the interface wants an IntPtr. With the array form, the length 4 matches QuadCorners, the array is pinned, its address goes to the existing FCreateQuad, and the handle is freed once that returns.

Now take FRemap(5, 7, new uint[] { 10, 11 }). This does not compile today either, and a caller who pins that array by hand gets no hint that one ID is missing. With the array form, the length 2 differs from FaceCorners, so an ArgumentException for v says "Expected 3 vertex IDs but got 2." and the native call is never reached. A null array gives an ArgumentNullException naming the same parameter. The flags do not relax the count: even when only some corners are being remapped, v must hold three entries.

Lifetime is the remaining edge. The array is pinned only while the call runs, so this is safe as long as the native code copies the IDs instead of keeping the pointer. That is probably how it behaves, because the IntPtr form says nothing about keeping the memory alive afterwards, but it should be confirmed. I state the pinning period in the summary of the new class, and I reword the comment above the raw members so that it points to the array forms instead of implying that native memory is the only option.

A test can use a stub IMapDelta whose pointer methods copy the IDs out with Marshal. It should pin down that the IDs arrive in order, that the face index, flags and ITVFace pass through untouched, that null, short and long arrays throw without the stub being called, and that a call with an IntPtr still reaches the interface member directly.

@@ -3,9 +3,11 @@
  * created through VCreate and the FCreate family, remapped through FRemap and RemapID, deleted
  * through FDelete, and values are set on single or selected vertices. VSet, VCreate_, FCreate_ and
  * FRemap_ expose the tables, Apply takes a vertex, a face and input counts, and Assign, MultiplyBy
- * and CopyMDChannels take another IMapDelta.
+ * and CopyMDChannels take another IMapDelta. MapDeltaExtensions adds uint array forms of the calls
+ * that take raw pointers.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.Max;
 
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// FCreateQuad, FClone and the three-argument FRemap take raw IntPtr arguments, so the caller
-    /// passes native memory rather than managed values.
+    /// passes native memory. To pass vertex IDs in a uint array, use the forms of the same names in
+    /// MapDeltaExtensions.
     /// </summary>
     void FCreateQuad(IntPtr t);
 
@@ -118,3 +121,56 @@
         get;
     }
 }
+
+/// <summary>
+/// Array forms of the IMapDelta calls that take raw pointers. Each array is pinned only while the
+/// call runs.
+/// </summary>
+public static class MapDeltaExtensions
+{
+    private const int QuadCorners = 4;
+
+    private const int FaceCorners = 3;
+
+    /// <summary>
+    /// Creates a quad from exactly four vertex IDs.
+    /// </summary>
+    public static void FCreateQuad(this IMapDelta delta, uint[] t)
+    {
+        WithPinned(t, QuadCorners, nameof(t), p => delta.FCreateQuad(p));
+    }
+
+    /// <summary>
+    /// Clones a face. v holds exactly three vertex IDs, whatever remapFlags selects.
+    /// </summary>
+    public static void FClone(this IMapDelta delta, ITVFace tf, uint remapFlags, uint[] v)
+    {
+        WithPinned(v, FaceCorners, nameof(v), p => delta.FClone(tf, remapFlags, p));
+    }
+
+    /// <summary>
+    /// Remaps face f. v holds exactly three vertex IDs, whatever flags selects.
+    /// </summary>
+    public static void FRemap(this IMapDelta delta, uint f, uint flags, uint[] v)
+    {
+        WithPinned(v, FaceCorners, nameof(v), p => delta.FRemap(f, flags, p));
+    }
+
+    private static void WithPinned(uint[] ids, int count, string name, Action<IntPtr> call)
+    {
+        if (ids == null)
+            throw new ArgumentNullException(name);
+        if (ids.Length != count)
+            throw new ArgumentException($"Expected {count} vertex IDs but got {ids.Length}.", name);
+
+        GCHandle handle = GCHandle.Alloc(ids, GCHandleType.Pinned);
+        try
+        {
+            call(handle.AddrOfPinnedObject());
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+}
